The proxy dialog accepts whatever is typed. OK closes it even with an empty address, an address with spaces or a pasted "host:port", or a port such as "abc", "0" or "70000". The proxies list then either stores a broken entry or fails when it parses the port as a number. The dialog should refuse to close on OK until the address is a valid host name or IP address and the port is a whole number from 1 to 65535. It should mark the offending field with a reason. Valid values should be handed back tidied: the address trimmed and the port in plain form. Cancel must keep working as before.

Today the dialog is purely passive. The OK button has its DialogResult set to OK in InitializeComponent and is the form's AcceptButton, so a click or an Enter press closes the form with OK no matter what the fields hold. The port box is an editable combo box whose text starts at "80", and the address box starts empty. Nothing looks at either value before the dialog ends, so whatever is there goes straight back to the caller.

That matters because of what the caller does with it. The proxies form copies textBoxAddress.Text and comboBoxPort.Text into the list, and in at least one path it runs int.Parse(dlg.comboBoxPort.Text) to fill proxy.Port. A port typed as "8o80" gets past the dialog and then throws a FormatException in the caller. An empty address or "my proxy" with a space is stored quietly and only fails later when a connection is attempted. The dialog is the one place where the user can still fix the input, so it is the right place to check it.

The first design question is how to stop the form from closing. One option is to keep DialogResult.OK on the button and cancel the close afterwards from a closing handler. That splits the logic in two and still lets the form briefly count as OK. The simpler route is to set buttonOK's DialogResult back to its default of None and give it a Click handler. The handler validates the fields and sets this.DialogResult to OK only when both pass. AcceptButton still calls PerformClick on Enter, so the keyboard path goes through the same handler. Cancel keeps DialogResult.Cancel and is still the CancelButton, so Escape and the Cancel button close without any checking, which is what a user backing out expects.

The second question is how to report problems. A MessageBox per mistake is heavy for a three-field dialog, and it can only name one problem at a time. An ErrorProvider puts an icon with a tooltip beside each bad control, shows address and port errors together, and is part of System.Windows.Forms, which the file already uses. I add it as a private field, create it in InitializeComponent next to the other controls and set it never to blink. I also override Dispose so the provider is released with the form, since the form has no components container that would do it. Focus goes to the first bad field with its text selected, so the user can type straight over it.

For the address I rely on Uri.CheckHostName from the base library rather than a hand-written pattern. It tells IPv4, IPv6 and DNS names apart and returns UriHostNameType.Unknown for anything else, including the empty string. Writing my own rules would either be too strict for IPv6 or too loose for names with spaces. The text is trimmed before the check, so stray spaces from a paste do not count against the user, and the trimmed form is what gets written back. A pasted "proxy.example:8080" is not a valid host name, so it is rejected. The message says the port belongs in the Port box, which is the likely mistake behind a colon.

For the port, the file targets the old AutoScaleBaseSize style of form, so I avoid int.TryParse. I call int.Parse on the trimmed text inside a try block and catch FormatException and OverflowException separately. A FormatException means the text is not a number at all. An OverflowException, like a parsed value below 1 or above 65535, gets the range message. The upper bound goes into a private constant so the check and the message do not drift apart. An empty port box falls into the FormatException case and is reported as not a number, which is accurate.

On success the handler writes the normalised values back before closing. The address box gets the trimmed string and the port box gets the parsed integer's ToString(). Callers keep reading the same public controls after ShowDialog exactly as now. They now get only values their own int.Parse will accept. A port typed as " 0080 " comes back as "80" instead of the raw text. Users might notice this in the list, and I think it is an improvement.

Stale error icons would be confusing once the user starts correcting a field. So textBoxAddress and comboBoxPort each get a TextChanged handler that clears that control's error. Choosing a port from the drop-down list also changes the combo's Text, so the same handler covers it. Writing the tidied values back on success also fires these handlers, which is harmless because the errors are already clear at that point.

There is one layout detail. The address box runs from x 72 with width 200, so it ends at 272 in a client area 282 wide. An error icon placed to its right would be clipped at the edge. I narrow the box to 184 so its right edge sits at 256 and the icon fits inside the dialog. The port and type combos end at 172, so their icons have plenty of room, and no other control moves.

The type combo needs nothing new. It is a DropDownList, and the constructor already preselects index 0, so it always has a valid selection for the caller's strType lookup. I leave that part alone.

Two examples show the difference. With address "my proxy" and port "8080", the current OK closes with OK and the list gains an entry named "my proxy". With the new handler, Uri.CheckHostName returns Unknown for the trimmed "my proxy", so an icon appears next to the address box with "\"my proxy\" is not a valid host name or IP address. Enter the port in the Port box.", focus returns to the box, and the dialog stays open. With address " 10.0.0.5 " and port "70000", the current code closes and hands back both strings untouched. The new code finds the address valid after trimming but stops on the port with "The port must be between 1 and 65535." Once the port is changed to "3128" and OK is pressed again, the box reads "10.0.0.5", the port reads "3128", and the result is OK.

The comments have to follow the behaviour. The header says the OK and Cancel buttons set the ShowDialog result, which stops being true for OK. I reword it to say OK closes only once both values check out. I also extend the class summary in the same spirit.

The helper used by tests only fills the public fields and the type index. It does not click anything, so it still compiles and behaves as before. Tests for the new behaviour should invoke OK through PerformClick on a filled dialog and pin down several cases. An empty or spaced address leaves DialogResult at None. Ports "abc", "0", "65536" and "99999999999" are all refused. " 0080 " is rewritten to "80". A bracket-free IPv6 address such as "::1" is accepted. Pressing Cancel with invalid fields still yields Cancel.

@@ -1,13 +1,14 @@
 /*
  * A fixed-size dialog for one proxy's address, port and type; callers read the public controls
- * after ShowDialog, whose result the OK and Cancel buttons set.
+ * after ShowDialog. Cancel always closes it; OK closes it only once the address is a valid host
+ * name or IP address and the port a number from 1 to MaxPort, and then writes both back tidied.
  */
 namespace ProxyAnalyzer {
 	using System;
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Adds or edits one proxy: address, port and type.
+	/// Adds or edits one proxy: address, port and type. Invalid entries are marked and keep the dialog open.
 	/// </summary>
 	public class ProxyForm: System.Windows.Forms.Form {
 		private System.Windows.Forms.Label labelAddress;
@@ -18,11 +19,88 @@
 		public System.Windows.Forms.ComboBox comboBoxType;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		private const int MaxPort = 65535;
 
 		public ProxyForm() {
 			InitializeComponent();
 			// Preselects Undefined, since a DropDownList otherwise starts with nothing chosen.
 			comboBoxType.SelectedIndex = 0;
+		}
+
+		protected override void Dispose(bool disposing) {
+			if(disposing) {
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Checks address and port; on success writes them back trimmed and closes with OK,
+		/// otherwise marks every bad field and focuses the first one.
+		/// </summary>
+		private void buttonOK_Click(object sender, System.EventArgs e) {
+			string strAddress = textBoxAddress.Text.Trim();
+			string strAddressError = CheckAddress(strAddress);
+			errorProvider.SetError(textBoxAddress, strAddressError);
+
+			int nPort;
+			string strPortError = CheckPort(comboBoxPort.Text, out nPort);
+			errorProvider.SetError(comboBoxPort, strPortError);
+
+			if(strAddressError.Length > 0) {
+				textBoxAddress.Focus();
+				textBoxAddress.SelectAll();
+				return;
+			}
+			if(strPortError.Length > 0) {
+				comboBoxPort.Focus();
+				comboBoxPort.SelectAll();
+				return;
+			}
+
+			textBoxAddress.Text = strAddress;
+			comboBoxPort.Text = nPort.ToString();
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void textBoxAddress_TextChanged(object sender, System.EventArgs e) {
+			errorProvider.SetError(textBoxAddress, String.Empty);
+		}
+
+		private void comboBoxPort_TextChanged(object sender, System.EventArgs e) {
+			errorProvider.SetError(comboBoxPort, String.Empty);
+		}
+
+		/// <summary>
+		/// Returns why the trimmed address is unusable, or an empty string if it is a host name or IP address.
+		/// </summary>
+		private static string CheckAddress(string strAddress) {
+			if(strAddress.Length == 0)
+				return "Enter the proxy's host name or IP address.";
+			if(Uri.CheckHostName(strAddress) == UriHostNameType.Unknown)
+				return "\"" + strAddress + "\" is not a valid host name or IP address. Enter the port in the Port box.";
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Returns why the port text is unusable, or an empty string if it is a number from 1 to MaxPort.
+		/// </summary>
+		private static string CheckPort(string strPort, out int nPort) {
+			nPort = 0;
+			try {
+				nPort = int.Parse(strPort.Trim());
+			}
+			catch(FormatException) {
+				return "The port must be a number.";
+			}
+			catch(OverflowException) {
+				return "The port must be between 1 and " + MaxPort + ".";
+			}
+			if(nPort < 1 || nPort > MaxPort)
+				return "The port must be between 1 and " + MaxPort + ".";
+			return String.Empty;
 		}
 
 		#region Windows Form Designer generated code
@@ -35,6 +113,7 @@
 			this.comboBoxType = new System.Windows.Forms.ComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// labelAddress
@@ -48,9 +127,10 @@
 			// 
 			this.textBoxAddress.Location = new System.Drawing.Point(72, 8);
 			this.textBoxAddress.Name = "textBoxAddress";
-			this.textBoxAddress.Size = new System.Drawing.Size(200, 20);
+			this.textBoxAddress.Size = new System.Drawing.Size(184, 20);
 			this.textBoxAddress.TabIndex = 0;
 			this.textBoxAddress.Text = "";
+			this.textBoxAddress.TextChanged += new System.EventHandler(this.textBoxAddress_TextChanged);
 			// 
 			// labelPort
 			// 
@@ -71,6 +151,7 @@
 			this.comboBoxPort.Size = new System.Drawing.Size(100, 21);
 			this.comboBoxPort.TabIndex = 1;
 			this.comboBoxPort.Text = "80";
+			this.comboBoxPort.TextChanged += new System.EventHandler(this.comboBoxPort_TextChanged);
 			// 
 			// labelType
 			// 
@@ -94,11 +175,11 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(116, 100);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
@@ -107,6 +188,10 @@
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// ProxyForm
 			//
